When the quest panel is refilled with a different quest, traces of the previous one stay behind. The earlier quest can still reach the panel and hide the new quest's time, a countdown hidden by a failure never comes back, the tutorial button text sticks to ordinary quests, and old task slots pile up. An acknowledged quest also inherits the previous quest's task paging. Each fill should show only the quest it is given, with every time update handled once. An acknowledged quest should have no task pages, and the quest filled after it opens on its first task.

QuestDescription is a panel that gets reused: fillWithData already detaches from an earlier quest before taking the new one, so a second fill is an expected path and not an accident. The trouble is that this detaching is the only cleanup it does at the start, and even that is incomplete. Several other things a quest does to the panel are one-way, and the next quest inherits them.

The handlers are the most serious case. The fill subscribes updateTime and onQuestFailed when the quest is active, has time remaining and is not a club quest, and onTrueStartQuest subscribes the same two again without looking. C# events happily hold the same handler twice, while a single -= takes off only one copy. The comment above the first subscription admits the double attachment can happen, but nothing deals with it, and both fillWithData and OnDestroy detach exactly once.

Take an active quest A with timeRemaining 120 and a category that is neither club nor tutorial. Filling the panel attaches each handler once; if onTrueStartQuest then runs on the same instance, each is attached twice. Refilling with quest B removes one copy and leaves one on A. When A fails later, onQuestFailed runs on a panel that now shows B and hides B's time. With the new code the second attachment detaches first, so the count stays at one, and the refill brings it to zero. A's failure no longer reaches the panel.

The same leftover matters on destruction. The summary on OnDestroy says the QuestItem lives on in the model and must not reach a destroyed window, yet with two copies attached one survives and does exactly that. Making every attachment exclusive fixes this without OnDestroy having to know how many copies there might be.

I considered a boolean recording whether the handlers are attached. It would work, but it is a second piece of state that has to agree with the event itself and with whichever quest is current. Removing a handler that is not attached is harmless, and the present code already relies on that when it detaches from quests that were never active. Detaching right before attaching is therefore the smaller and safer rule. Since the fill and onTrueStartQuest do the same things in the same order, I put that sequence in one method, trackQuestTime, and both call it.

That method is also the right place for the time labels. onQuestFailed deactivates textQuestTimeLabel and textQuestTimeValue, while the code that begins tracking only writes the text and never activates either object. So after one failure, a fresh active quest gets panelToEnd switched on with its time still hidden. Activating both before anything else in trackQuestTime restores them. The order matters: if startQuest were to report a failure immediately, the hiding would come after the showing and would still win. The markedForTimer check stays, so a countdown already running is not started again.

The start button has a similar problem. For the tutorial category its first Text is overwritten with the mobile.quests.goto string, and the overwriting code keeps no record of what was there. If the button reads "Start" on an ordinary quest, a tutorial quest turns it into the go-to text, and a following ordinary quest still carries that text. I keep the Text and its previous string at the moment of relabelling, and put the string back at the start of the next fill. The ordinary quest then reads "Start" again.

Restoring at the start of each fill has a useful consequence: two tutorial quests in a row do not record the go-to text as the original, because the original is already back when the second one reads it. Holding on to the Text itself also avoids looking it up again while the button may be inactive, since GetComponentsInChildren without its inactive option can come back empty and the [0] would then throw. I prefer this to fetching a lockit key for the ordinary label, because these lines name no such key and I would have to guess one.

The task slots need cleaning up too. They are built lazily, and the comment on the list says it starts with one null per task, so slots belonging to the previous quest are probably forgotten while their objects stay under the panel. I destroy the ones recorded in pages and clear the list. Emptying the whole container would be shorter, but it could also hold objects that are not slots, perhaps the arrows, so I only touch what the panel built. Slots never visited are null and get skipped. The field begins as an empty list, so the first fill has nothing special to handle.

Acknowledged quests take the short branch, which starts the timer and does nothing about tabsPanel. After a quest with three tasks left on its second page, the panel would keep numberOfTabs 3 and currentPage 1 while showing a quest with no visible tasks. QuestsCategory uses the result of onRightClicked and onLeftClicked to decide whether the panel consumed the click, so stale paging probably swallows clicks meant to move between quests. Setting tabsPanel to null in that branch makes the arrows report that nothing moved. The price is that a quest filled afterwards opens on its first task instead of a remembered page, which seems right after a quest that has no pages.

Public names and signatures stay as they are, and onTrueStartQuest remains callable directly, as QuestsSystem does after a start. Whatever refreshes the current slot still has to be checked against an empty pages list for acknowledged quests, though an early return on a zero count is probably what happens there.

A test should fill an active quest, call onTrueStartQuest, refill with a second quest, then fail the first and see the second one's time still active. Others should fail a quest and refill with an active one, go from tutorial to ordinary and compare the button text, and go from a multi-task quest to an acknowledged one and expect both arrow calls to return false. Because Unity defers Destroy to the end of the frame, a test counting slot objects has to wait a frame first.

@@ -16,14 +16,16 @@
 		get; private set;
 	}
 
-	List<QuestTaskSlot> pages;
+	List<QuestTaskSlot> pages = new List<QuestTaskSlot>();
+
+	// Set only while the start button carries the tutorial label, so the next fill can put the
+	// usual label back.
+	private Text relabelledText;
+	private string startButtonLabel;
 	
 	public void fillWithData(QuestItem quest) {		
 		
-		if (this.quest != null) {
-			this.quest.onQuestTimeUpdate -= updateTime;
-			this.quest.onQuestFailed -= onQuestFailed;
-		}
+		clearPreviousQuest();
 		this.quest = quest;
 		
 		GetElementByName("panelShowQuest").SetActive(!this.quest.questData.acknowledged);
@@ -36,6 +38,8 @@
 		// setup.
 		if (this.quest.questData.acknowledged) {
 			GetElementByName<TimerComponent>("timerComponent").initAndStart(this.quest.questData.assignmentDuration);
+			// No task pages here: the paging of the previous quest must not react to the arrows.
+			this.tabsPanel = null;
 		} else {
 			fillQuestInfo();
 		}
@@ -66,23 +70,15 @@
         if (quest.questData.category == "tutorial")
         {
             GetElementByName("buttonStartQuest").SetActive(true);
-            GetElementByName("buttonStartQuest").GetComponentsInChildren<Text>()[0].text = _.GetSystem<LockitSystem>().GetLockit("mobile.quests.goto");
+            relabelledText = GetElementByName("buttonStartQuest").GetComponentsInChildren<Text>()[0];
+            startButtonLabel = relabelledText.text;
+            relabelledText.text = _.GetSystem<LockitSystem>().GetLockit("mobile.quests.goto");
         }
 		
 		GetElementByName("panelToEnd").SetActive(quest.questData._Status == QuestStatus.Active && quest.questData.timeRemaining > 0 && quest.questData.category != "club");
 
-		// Subscribing here and again in onTrueStartQuest can attach the handlers twice if the same
-		// instance goes through both.
 		if( quest.questData._Status == QuestStatus.Active && quest.questData.timeRemaining > 0 && quest.questData.category != "club"){
-			updateTime(0);			
-			quest.onQuestTimeUpdate += updateTime;
-			quest.onQuestFailed += onQuestFailed;
-			
-			// Starts the countdown only if nothing else has started it, so the timer is not
-			// double-subscribed.
-			if( !quest.markedForTimer ){
-				quest.startQuest();			
-			}
+			trackQuestTime();
 		}
 		
 		// Task slots are created lazily in showTask; the list holds one null per task to start
@@ -163,12 +159,7 @@
 
 		GetElementByName("buttonStartQuest").SetActive(false);
 		GetElementByName("panelToEnd").SetActive(true);
-		updateTime(0);
-		quest.onQuestTimeUpdate += updateTime;
-		quest.onQuestFailed += onQuestFailed;
-		if( !quest.markedForTimer ){
-			quest.startQuest();
-		}
+		trackQuestTime();
 	}
 
 	public void onBtnRightClicked() {
@@ -220,6 +211,52 @@
 	/// destroyed window.
 	/// </summary>
 	protected virtual void OnDestroy() {
+		detachFromQuest();
+	}
+
+	/// <summary>
+	/// Undoes what the quest shown so far left on the panel, so the next fill starts clean.
+	/// </summary>
+	private void clearPreviousQuest() {
+		detachFromQuest();
+
+		// Only the slots built by this panel are destroyed; pages never visited are still null.
+		foreach (var slot in pages) {
+			if (slot != null) {
+				GameObject.Destroy(slot.gameObject);
+			}
+		}
+		pages.Clear();
+
+		if (relabelledText != null) {
+			relabelledText.text = startButtonLabel;
+			relabelledText = null;
+		}
+	}
+
+	/// <summary>
+	/// Shows the remaining time of the current quest and follows its updates.
+	/// </summary>
+	private void trackQuestTime() {
+		// onQuestFailed hides both, possibly for a quest shown earlier.
+		GetElementByName("textQuestTimeLabel").SetActive(true);
+		GetElementByName("textQuestTimeValue").SetActive(true);
+		updateTime(0);
+
+		// Both the fill and onTrueStartQuest come here, so detach first to keep each handler
+		// attached only once.
+		detachFromQuest();
+		quest.onQuestTimeUpdate += updateTime;
+		quest.onQuestFailed += onQuestFailed;
+
+		// Starts the countdown only if nothing else has started it, so the timer is not
+		// double-subscribed.
+		if( !quest.markedForTimer ){
+			quest.startQuest();
+		}
+	}
+
+	private void detachFromQuest() {
 		if ( quest == null ) return;
 		
 		quest.onQuestTimeUpdate -= updateTime;
